Display settings are not applied reliably. In windowed mode, choosing a window size that happens to equal the desktop resolution does nothing and the window keeps its old size, while any other window size is requested again on every display update even when nothing has changed. In fullscreen, a saved resolution that the current monitor does not offer is requested as it stands. Windowed sizes should always take effect, an unchanged setting should never trigger a mode switch, and fullscreen should use the closest mode the monitor offers. The player's saved choice must stay as it is.

The display handler decides whether to call Screen.SetResolution by comparing Screen.currentResolution with the saved resolution, and Screen.fullScreen with the saved flag. The comment above the check says this avoids a mode switch for an unchanged setting. That holds only if currentResolution describes what the game is showing. In windowed mode Unity reports the desktop's resolution there, not the window's, so the check compares the saved window size with the wrong thing.

This fails in both directions. Take a 1920x1080 desktop at 60 Hz with the game in a 1280x720 window, and let the player pick 1920x1080 at 60, still windowed. The present condition finds currentResolution equal to the saved value and both fullscreen flags false, so SetResolution is skipped and the window stays at 1280x720. Now let the saved size be 1280x720 and already showing. The desktop still reports 1920x1080, the values differ, and every display update requests the same window again.

Screen.width and Screen.height give the size the game is really drawn at, windowed or fullscreen, so they are the right values to compare. With them the first case sees 1280 against 1920 and applies the change, and the second sees equal sizes and does nothing. The refresh rate still matters in fullscreen, where currentResolution is the only source for it, but a window has no rate of its own. I therefore compare the rate only when fullscreen is wanted. Otherwise a saved rate of 144 on a 60 Hz desktop would keep a window from ever counting as current.

The fullscreen side has a related gap. A saved resolution can outlive the monitor it was chosen on, for instance when a laptop is undocked. Today the handler passes the saved numbers straight to SetResolution and leaves the outcome to the platform. If the platform settles on some other mode, the saved value probably never equals the current one, and the request repeats on each update. Picking a mode from Screen.resolutions first makes the result predictable and gives the check something it can match.

For the choice I rank by size and use the refresh rate only to break ties, since a wrong size is far more noticeable than a wrong rate. With 2560x1440 at 144 saved and a monitor offering 1280x720 and 1920x1080, both at 60, the size gaps are 2000 and 1000, so 1920x1080 at 60 is requested instead of the unsupported mode. When the saved mode is on offer, both gaps are zero and it is chosen exactly as saved. I only do this for fullscreen, because a window may be any size.

Two edge cases need care. A refresh rate of 0 means the highest available rate to SetResolution, so a plain distance would wrongly favour the slowest mode; with 0 saved, faster modes have to rank better. Some environments, such as a headless run, may report no modes at all, and then the saved resolution has to pass through untouched. A saved size of zero would now land on the smallest mode in fullscreen; the option defaults probably hold a real size, but that is worth checking.

I considered writing the chosen mode back into the saved settings, which would keep the check simple. That would quietly lose the player's choice, and going back to the larger monitor would not restore it. Resolving the mode each time the handler runs keeps the saved data alone, and the cost is one pass over a short list on a rare event. The VSync step does not depend on any of this and stays as it is.

Tests should pin down the window that matches the desktop size, the unchanged window that must cause no request, the unsupported fullscreen mode, the zero rate and the empty mode list. SetResolution takes effect only at the end of the frame, so a check of the resulting size has to wait a frame. The bootstrapper adds this component as a singleton and a boot test asserts that it is present, and neither needs to change, since the new helpers are private.

@@ -2,7 +2,8 @@
  * Applies display and quality settings from the saved game options to Unity's Screen and
  * QualitySettings. Initialize loads the graphics config before running both handlers once, because
  * the shadow and particle steps look up their values in that config by BoostLevel. The same
- * handlers rerun whenever the display or graphics update events fire.
+ * handlers rerun whenever the display or graphics update events fire. A fullscreen resolution is
+ * first matched to the closest mode the monitor offers; the saved options are never changed here.
  */
 using UnityEngine;
 using Pelnevia.Downhill.Config;
@@ -25,16 +26,30 @@
     {
         GameOptions.DisplaySettings display = SettingsManager.Settings.Data.Display;
         bool fullscreen = display.FullScreen;
-        Resolution resolution = display.Resolution;
-        // The resolution is applied again only when it or the fullscreen flag differs from the
-        // current screen, so an unchanged setting does not cause a mode switch.
-        if (!Screen.currentResolution.Equals(resolution) || Screen.fullScreen != fullscreen)
+        // A window can take any size, but a fullscreen mode should be one the monitor offers.
+        Resolution resolution = fullscreen ? findClosestMode(display.Resolution) : display.Resolution;
+        // The resolution is applied again only when it or the fullscreen flag differs from what is
+        // showing now, so an unchanged setting does not cause a mode switch.
+        if (!isCurrentMode(resolution, fullscreen))
         {
             Screen.SetResolution(resolution.width, resolution.height, fullscreen, resolution.refreshRate);
         }
 
         // 1 waits for every vertical blank, and 0 turns sync off.
         QualitySettings.vSyncCount = display.VSync ? 1 : 0;
+    }
+
+    private bool isCurrentMode(Resolution resolution, bool fullscreen)
+    {
+        // Screen.currentResolution is the desktop's resolution while the game runs in a window, so
+        // the size is compared with Screen.width and Screen.height instead.
+        if (Screen.fullScreen != fullscreen || Screen.width != resolution.width || Screen.height != resolution.height)
+        {
+            return false;
+        }
+
+        // A window has no refresh rate of its own, so the rate counts only in fullscreen.
+        return !fullscreen || Screen.currentResolution.refreshRate == resolution.refreshRate;
     }
 
     private void onUpdateGraphicsSettings()
@@ -65,4 +80,27 @@
         QualitySettings.particleRaycastBudget = setting.rayCastBudget;
         QualitySettings.softParticles = setting.softParticles;
     }
+
+    // Returns the monitor's mode closest in size to the wanted one, with the refresh rate breaking
+    // ties. The wanted resolution itself is returned when no modes are reported.
+    private Resolution findClosestMode(Resolution wanted)
+    {
+        Resolution closest = wanted;
+        int closestSizeGap = int.MaxValue;
+        int closestRateGap = int.MaxValue;
+        foreach (Resolution mode in Screen.resolutions)
+        {
+            int sizeGap = Mathf.Abs(mode.width - wanted.width) + Mathf.Abs(mode.height - wanted.height);
+            // A wanted rate of 0 asks for the highest rate, so faster modes then rank better.
+            int rateGap = wanted.refreshRate > 0 ? Mathf.Abs(mode.refreshRate - wanted.refreshRate) : -mode.refreshRate;
+            if (sizeGap < closestSizeGap || (sizeGap == closestSizeGap && rateGap < closestRateGap))
+            {
+                closest = mode;
+                closestSizeGap = sizeGap;
+                closestRateGap = rateGap;
+            }
+        }
+
+        return closest;
+    }
 }
